Each time the game scene builds its unit prefabs, clip lookups scan the animator's clips through a fresh closure, and the fireman's honk clip is searched twice. The clip arrays also pass through a throwaway list. Prefab setup should find and build each clip once, without extra allocations.

The unit prefabs are rebuilt whenever the game scene sets up its objects, because the scene code calls UnitPrefabs(objects). This is not a per-frame path, but it runs on every level load, and the work here is needlessly wasteful. UnitPrefab collects the clips in a List, starting from the Run and idle clips and adding one clip per state, then copies it into an array with ToArray. That is two allocations where one array of known size is enough. Clip finds a state with System.Array.Find and a lambda that captures state, so every lookup allocates a closure and a delegate. The fireman block then calls Clip(fireman.animator, "honk") twice in a row, scanning for the same clip again just to add its second event.

The wizard block already keeps the result of its single lookup in wizard.castClip and reuses it. I do the same for the fireman: I look up the honk clip once into a local and add both of its events to it. For Clip itself, I want to keep the helper, because the call sites read well. Only its body changes, to a plain indexed loop over the clip array with the same name == state test. That removes the closure. In UnitPrefab, the length is known up front, states.Length + 2, so I fill an array directly. Run goes at 0, idle at 1, and the states follow in order.

Behaviour stays the same. The clip order is unchanged, so the fireman's states "honk", "hit" and "runVedro" give an array of five clips with honk at index 2. A name that is absent still returns null, as Array.Find does for a reference type. The only difference is a null clip array, where Array.Find throws ArgumentNullException and the loop throws NullReferenceException. UnitPrefab always assigns the array before any lookup, so this cannot happen here.

For the fireman today, the three Clip calls make three scans with three closures, and two of them scan for honk. With the change there are two scans for honk and hit and no closures, and the fireman, wizard and humorist make one fewer list allocation each. A test should check that the honk clip still carries events at 0.5 and 1 and the hit clip at 1, and that each prefab's clip names come in the order Run, idle, then its states.

@@ -16,8 +16,9 @@
 			fireman.pipe = Kit.Sprite(model, "Pipe", "pipe", 20f, 10f, "objects").gameObject;
 			Kit.Add<FiremanAnimationEvents>(model.gameObject, "target", fireman);
 			// The honk drives a gremlin off half-way and ends the fireman's work at its end; the hit waters.
-			Clip(fireman.animator, "honk").AddEvent(new AnimationEvent(0.5f, "HonkOnEnemyDone"));
-			Clip(fireman.animator, "honk").AddEvent(new AnimationEvent(1f, "HonkFinished"));
+			AnimationClip honk = Clip(fireman.animator, "honk");
+			honk.AddEvent(new AnimationEvent(0.5f, "HonkOnEnemyDone"));
+			honk.AddEvent(new AnimationEvent(1f, "HonkFinished"));
 			Clip(fireman.animator, "hit").AddEvent(new AnimationEvent(1f, "WaterHitFinished"));
 			objects.prefab_fireman = fireman.gameObject;
 
@@ -53,10 +54,12 @@
 			GameObject model = Kit.Sprite(go.transform, "Model", sprite, 0f, 0f, "objects").gameObject;
 			unit.animator = model.AddComponent<Animator>();
 			unit.animator.runtimeAnimatorController = new RuntimeAnimatorController();
-			List<AnimationClip> clips = new List<AnimationClip> { new AnimationClip("Run", 1f) { wrapMode = WrapMode.Loop }, new AnimationClip("idle", 1f) { wrapMode = WrapMode.Loop } };
-			foreach (string state in states)
-				clips.Add(new AnimationClip(state, 1f));
-			unit.animator.runtimeAnimatorController.animationClips = clips.ToArray();
+			AnimationClip[] clips = new AnimationClip[states.Length + 2];
+			clips[0] = new AnimationClip("Run", 1f) { wrapMode = WrapMode.Loop };
+			clips[1] = new AnimationClip("idle", 1f) { wrapMode = WrapMode.Loop };
+			for (int i = 0; i < states.Length; i++)
+				clips[i + 2] = new AnimationClip(states[i], 1f);
+			unit.animator.runtimeAnimatorController.animationClips = clips;
 			unit.modelTransfrom = model.transform;
 			unit.modelShadow = Kit.Obj("Shadow", go.transform);
 			unit.effect_speedBoost = Kit.Obj("SpeedBoost", go.transform);
@@ -66,7 +69,11 @@
 
 		static AnimationClip Clip(Animator animator, string state)
 		{
-			return System.Array.Find(animator.runtimeAnimatorController.animationClips, c => c.name == state);
+			AnimationClip[] clips = animator.runtimeAnimatorController.animationClips;
+			for (int i = 0; i < clips.Length; i++)
+				if (clips[i].name == state)
+					return clips[i];
+			return null;
 		}
 
 		/// <summary>The three levels of a unit house: its units' heads over it and the upgrade icon.</summary>
